An auto-tracked Piercer shot picks its direction once, when the wind-up starts, and never looks at the target again. An enemy that stops or turns while the bow is drawn is missed, because the arrow goes where its old movement would have taken it.

While the bow is being drawn, the shot should keep following the tracked target, with the bow and the unit's facing turning to match. The aim should settle 0.1 seconds before release, so a last-moment dodge still works. Shots aimed at a clicked point, and the wind-up length, must stay as they are.

When useAutoTrack is on and tracking is set, StartAbility predicts where the target will be. It takes the velocity from truePos and prevPos, multiplies it by the arrow's flight time plus fullTimer, and stores the normalised result in direction. From then on ActUpdate only counts timer down and calls Fire when it drops below zero. Nothing in the wind-up looks at the target again, so the whole prediction rests on one frame of movement.

That is a long time to trust one frame. Take a target 800 units to the right that moves up at 100 units per second, with fullTimer at 0.6. The arrow flies at 1600, so the flight takes 0.5 seconds and the aim point sits 110 units above the target's starting height. If the target stops 0.2 seconds into the wind-up, it stands 20 units up, and the present shot still heads for 110, passing 90 units too high.

With the aim renewed during the wind-up, the first frame that sees the target at rest gives a velocity of zero. The lead vanishes and direction points at height 20. If the target instead reverses after 0.3 seconds, at height 30, it is at height 10 when 0.1 seconds remain. The lead is then 100 * (0.5 + 0.1) = 60 units downwards, so the shot goes for about -50, which is where the target is when the arrow arrives. Today that shot would still go for 110.

The lead has to shrink as the wind-up runs out. Repeating the present formula with fullTimer on every frame would overshoot more and more, since by the end there is almost no waiting left to cover. So I move the calculation into AimAtTracked, which takes the wind-up time still to go. StartAbility passes fullTimer and gets the same direction as today; ActUpdate passes timer, which has just been reduced for the current frame.

AimAtTracked returns false and leaves direction alone when there is nothing to track. In StartAbility that result selects the clickPos branch, under the same condition as before. In ActUpdate it means a shot at a clicked point keeps its direction. It also covers a target that disappears halfway: if tracking becomes null, the last good direction stays and the arrow still leaves on time. One thing to check is whether tracking can be assigned in the middle of a wind-up that began from clickPos, because such a shot would then start following; most probably it is settled before the ability starts.

Changing direction alone is not enough, because the sprite from GetBow is chosen in StartAbility and the bow would show the old angle until Fire redraws it. I therefore split the drawing part of StartAbility into PointBow, which picks the sprite for direction and then goes on into the existing placement code that begins with off. StartAbility calls it once, and ActUpdate calls it whenever the aim has been renewed. A separate copy of that code in ActUpdate would work too, but the two could drift apart.

I considered following the target right up to the shot, and also computing direction only inside Fire. The second is the smallest change, but the bow would jump on the release frame and give the opponent nothing to read. The first leaves no room for a late dodge. Holding the aim for the last 0.1 seconds, as aimLockTime, keeps the draw readable and the dodge real. The lead stays right across the lock, because the final renewal still counts the time left on timer. If fullTimer is ever shorter than 0.1, ActUpdate never renews the aim and the shot behaves as it does now.

Dividing by unit.fdt() every frame needs some care. StartAbility does it once, but a wind-up spans many frames, and a frame with no elapsed time would turn the velocity into something infinite or undefined. ActUpdate therefore asks for a positive fdt before it re-aims; on such a frame timer does not move either, so there is nothing to renew. I also rely on prevPos holding the previous frame's position when ActUpdate runs. That is probably so, since StartAbility already depends on it, but the update order still has to be checked, because a prevPos refreshed too early would read as a standing target.

The prediction can also land behind the shooter when a target runs straight at it from close by. That is possible today, and then the arrow simply flies the wrong way. With renewal the lead shortens with the remaining time, so the aim tends to swing back towards the target, though the bow may visibly flip on the way. The constructor takes no arguments and stays that way, so the enemy spawner, which creates this power with new piercer(), is unaffected.

A test should pin down four things. A tracked target that stops early in the wind-up should be aimed at where it stands. One that changes course within the last 0.1 seconds should leave direction unchanged. A shot from clickPos should keep its direction throughout. A target lost during the wind-up should still produce one arrow along the last direction.

@@ -2,7 +2,8 @@
  * Implements a piercing bow shot. AimUpdate shows the bow and puts a reticle at the first obstacle
  * along the mouse direction, and a click fixes direction and ends aiming. StartAbility takes
  * direction from clickPos, or leads a tracked target when auto-tracking, and starts a wind-up.
- * ActUpdate fires one piercing arrow when the wind-up ends, waits 0.5 seconds and then finishes
+ * ActUpdate keeps the aim on a tracked target for most of the wind-up, fires one piercing arrow
+ * when the wind-up ends, waits 0.5 seconds and then finishes
  * the ability. AIEvaluateChild sets the aim itself, targeting the closest enemy in clear view.
  */
 using System;
@@ -32,6 +33,10 @@
 	
 	private float timer = 1;
 	private float fullTimer = 1f;
+	
+	// The aim stops following a tracked target this many seconds before the shot, which leaves
+	// the target a last chance to dodge.
+	private const float aimLockTime = 0.1f;
 	
 	override public void Reset() {
 		firesOver = true;
@@ -119,6 +124,12 @@
 	override public void ActUpdate() {
 		if(!alreadyFired) {
 			timer -= unit.fdt();
+			// A frame without elapsed time gives no velocity to lead by, so the aim is left alone.
+			if(timer >= aimLockTime && unit.fdt() > 0) {
+				if(AimAtTracked(timer)) {
+					PointBow();
+				}
+			}
 			// Two phases share timer: first the wind-up counted from fullTimer, then 0.5 seconds
 			// after the shot before the ability ends.
 			if(timer < 0) {
@@ -144,26 +155,37 @@
 			sr = spriteRef.GetSpriteObject("spriteObject").GetComponent<SpriteRenderer>();
 			sr.transform.position = parent.transform.position + new Vector3(0, 8, 0);
 		}
-		if(useAutoTrack && tracking != null) {
-			unit target = tracking;
-			if(target != null) {
-				Vector2 shootPos = target.truePos;
-				// The target is led by its last-frame velocity over the arrow's flight time plus
-				// the wind-up: a target 800 units away moving at 100 units per second, with
-				// fullTimer 0.6, is aimed 100 * (0.5 + 0.6) = 110 units ahead.
-				Vector2 velo = (target.truePos - target.prevPos) / unit.fdt();
-				float dist = (target.truePos - parent.truePos).magnitude;
-				shootPos += velo * (dist / arrowVelocity + fullTimer);
-				this.direction = (shootPos - parent.truePos).normalized;
-			}
-		}
-		else {
+		if(!AimAtTracked(fullTimer)) {
 			this.direction = (clickPos - parent.truePos).normalized;
 		}
 		parent.moving = false;
 		SetWeaponSprite(null);
+		PointBow();
+		timer = fullTimer;
+	}
+	
+	// Points direction at the place where the tracked target should be when the arrow arrives,
+	// with windupLeft seconds to go before the shot. Returns false and leaves direction as it is
+	// when no target is tracked.
+	private bool AimAtTracked(float windupLeft) {
+		if(!useAutoTrack || tracking == null) {
+			return false;
+		}
+		unit target = tracking;
+		Vector2 shootPos = target.truePos;
+		// The target is led by its last-frame velocity over the arrow's flight time plus the
+		// rest of the wind-up: a target 800 units away moving at 100 units per second, with
+		// 0.6 seconds left, is aimed 100 * (0.5 + 0.6) = 110 units ahead.
+		Vector2 velo = (target.truePos - target.prevPos) / unit.fdt();
+		float dist = (target.truePos - parent.truePos).magnitude;
+		shootPos += velo * (dist / arrowVelocity + windupLeft);
+		this.direction = (shootPos - parent.truePos).normalized;
+		return true;
+	}
+	
+	// Draws the bow along direction and turns the unit to face the same way.
+	private void PointBow() {
 		sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), false);
-		timer = fullTimer;
 		
 		float off = -1;
 		if(sr != null && sr.transform.parent != null) {
